Sign-on tickets stay in memory for as long as the web application runs. Every RDP file handed out stores another ticket, and none is ever dropped, whether it was redeemed, expired or never presented, so a busy site's memory use climbs until the application restarts. Old tickets should be let go once they are no longer of use. For a day after its expiry a ticket must still get the answers it gets today. After that it may be treated as unrecognised, both when verifying and when asking for its user name. Issuing should stay cheap.

Issuing puts a new entry into the tickets dictionary under its hex text, with an expiry of the current UTC time plus ticketLifetime, and then returns the result. Nothing follows that store to take older entries out, and no other path does so either. The header comment says all of this state lives in one lazily built instance, so the dictionary lives as long as that instance does. Expiry only changes what a lookup reports; it does not release the entry.

The cost is easy to put in numbers. If a site issues 2,000 tickets a day for 30 days without a restart, the dictionary holds 60,000 entries at the end, each with its key, its Ticket object and several strings. Nearly all of them can never pass again. The growth follows the number of files handed out since start-up, not the number of people connecting now, and that is the real fault.

The obvious cure, removing a ticket as soon as it is redeemed or expired, is wrong here. The comment on the dictionary states that a redeemed or expired ticket is still found and reported with that reason rather than as NotRecognized. That distinction helps whoever has to work out why a connection was refused. The user name lookup also needs only the entry's presence, so it answers for a ticket past its expiry, and something may probably ask for the name after redemption. Dropping entries at once would change both answers in ordinary use.

So I keep a ticket for a fixed period after its expiry and only then let it go. One day is long enough to cover a late question about a failed sign-on, and short enough to tie the dictionary's size to roughly a day of issuing. I measure from expiresUtc and not from redemption, because every ticket has an expiry while only some are ever redeemed. A ticket that was fetched and never presented therefore goes away by the same rule as one that was used.

The cleanup belongs where tickets are issued. That is the one place where the dictionary grows, so a site that issues nothing may keep its last entries, but it cannot accumulate more. Cleaning up inside the lookups would be weaker: an abandoned ticket is never looked up, and it is exactly the kind that would stay behind. A background timer would also work, but it brings a lifetime of its own to manage inside a web application, for no gain that I can see over work done on the issuing request.

Walking the whole dictionary on each issue would trade a memory problem for a processing one, so passes are spaced at least ten minutes apart. A small lock guards only the next permitted time: the first request to arrive once it is due moves the time forward and does the walk, and the others return immediately. The walk itself runs outside that lock, so other issuing requests do not queue behind it. The first issue after start-up always triggers a pass, because the next time starts at DateTime's default, and that pass finds next to nothing.

The dictionary is a ConcurrentDictionary, which allows entries to be enumerated while other threads add to it and while the loop itself removes from it. The enumeration is not a frozen snapshot, so a ticket stored during a pass may or may not be visited, and it makes no difference because its expiry is nowhere near the cutoff. TryRemove is the right call for the same reason: if an entry has already gone, it returns false and the loop carries on.

Single use has to survive this. Only entries whose expiry is more than a day past are removed, and a ticket in that state can no longer pass, redeemed or not. A verification that fetched the Ticket object just before its removal still holds that object and judges it by its own expiry. Removal also never lets a used ticket back in, since an absent key leads to the NotRecognized branch, which is a refusal.

Take a lifetime of 300 seconds and a ticket issued on Monday at 09:00, so that it expires at 09:05. Presented at 09:10 that day, it is still in the dictionary both now and afterwards, and gets the same expired answer. If a pass runs on Tuesday at 09:06, the cutoff is Monday 09:06, the expiry lies before it, and the entry is dropped. A lookup on Wednesday finds the user name under the present code and gets the unrecognised error under the new code. A pass at exactly Tuesday 09:05 leaves the ticket in place, because the comparison is strict.

With the 2,000-a-day site, the dictionary settles at about one day's tickets plus whatever is issued during the ticket lifetime and the wait until the next pass, instead of reaching 60,000 after a month. The bound is approximate, since a stale entry stays until the next issue that is allowed to run a pass. For that reason the comments I write say that an old ticket may be gone, not that it disappears at a precise moment.

Several comments become incomplete or false once entries can leave. The header describes the ticket as kept in memory with no end, the dictionary comment does not say what ends an entry's stay, the user name lookup says only presence counts, and the verification comment speaks of unknown tickets without saying that an old one becomes unknown. I bring all four into line. I leave the retention and the spacing as fixed values in the class, because a new appSettings key would have to be explained and defaulted on every existing site for something few would tune.

A test should pin down that a ticket whose expiry is a few minutes past survives a pass, that one whose expiry is more than a day past is removed by it, and that a freshly issued ticket is untouched. It is also worth checking that a second issue within ten minutes does not start another pass. The code reads DateTime.UtcNow directly, so such a test probably has to set expiresUtc and the next pass time through reflection instead of waiting.

@@ -2,7 +2,8 @@
  * Issues and checks single-use sign-on tickets for remote desktop connections. A caller holding
  * the service request token asks for an RDP file by name, and the signed-in web user gets that
  * file's text with a fresh random ticket. The ticket is kept in memory with the user, the file's
- * gateway and server, the caller's address and an expiry. Later calls look the ticket up:
+ * gateway and server, the caller's address and an expiry, and is dropped by a later issue once
+ * that expiry is more than a day past. Until then, calls look the ticket up:
  * GetTicketUserInfo returns its user name, and VerifyTicket compares the presented connection
  * details and marks a passing ticket redeemed. Both sign their answers with the configured HMAC
  * key, and all of this state lives in one lazily built instance whose settings come from
@@ -74,9 +75,34 @@
         /// <summary>
         /// Keyed by the 64-character hex ticket text, so issuing and lookups can run concurrently
         /// without a lock. While an entry stays here, a redeemed or expired ticket is still found
-        /// and reported with that reason rather than as NotRecognized.
+        /// and reported with that reason rather than as NotRecognized. Entries leave only through
+        /// RemoveStaleTickets.
         /// </summary>
         private readonly ConcurrentDictionary<string, Ticket> tickets = new ConcurrentDictionary<string, Ticket>();
+
+        /// <summary>
+        /// How long a ticket is kept after its expiry, so that a late lookup still learns why the
+        /// ticket is refused.
+        /// </summary>
+        private static readonly TimeSpan ticketRetention = TimeSpan.FromDays( 1 );
+
+        /// <summary>
+        /// The shortest time between two passes over the tickets, so that issuing a ticket does
+        /// not walk the whole dictionary every time.
+        /// </summary>
+        private static readonly TimeSpan sweepInterval = TimeSpan.FromMinutes( 10 );
+
+        /// <summary>
+        /// Guards nextSweepUtc only; the pass over the tickets runs outside it.
+        /// </summary>
+        private readonly object sweepLock = new object();
+
+        /// <summary>
+        /// The earliest UTC time of the next pass. It starts at DateTime's default, so the first
+        /// ticket issued makes a pass.
+        /// </summary>
+        private DateTime nextSweepUtc;
+
         private readonly string rdpFileFolder;
         private readonly string serviceRequestToken;
         private readonly string hmacKey;
@@ -128,6 +154,34 @@
             return line == null ? null : line.Substring( prefix.Length );
         }
 
+        /// <summary>
+        /// Drops the tickets whose expiry lies more than ticketRetention back, whether or not they
+        /// were redeemed. Does nothing when the last pass began less than sweepInterval ago.
+        /// </summary>
+        private void RemoveStaleTickets()
+        {
+            DateTime nowUtc = DateTime.UtcNow;
+            // The first caller to arrive once a pass is due claims it by moving the time forward;
+            // the others return at once instead of waiting for the pass to end.
+            lock( sweepLock )
+            {
+                if( nowUtc < nextSweepUtc )
+                {
+                    return;
+                }
+                nextSweepUtc = nowUtc.Add( sweepInterval );
+            }
+
+            // A ticket this old can no longer pass VerifyTicket, so removing it cannot make a
+            // usable ticket fail. ConcurrentDictionary allows removal while it is enumerated.
+            DateTime cutoffUtc = nowUtc.Subtract( ticketRetention );
+            foreach( string staleTicket in tickets.Where( entry => entry.Value.expiresUtc < cutoffUtc ).Select( entry => entry.Key ) )
+            {
+                Ticket removed;
+                tickets.TryRemove( staleTicket, out removed );
+            }
+        }
+
         public Result<AuthorizedRdpFile> GetValnovanAuthorizedRdpFile( string fileNodeName, string checkServiceRequestToken )
         {
             // Every failure below is caught and recorded on this result instead of being thrown to
@@ -177,6 +231,10 @@
                     expiresUtc = DateTime.UtcNow.Add( ticketLifetime )
                 };
 
+                // Issuing is the only thing that makes the dictionary grow, so old tickets are
+                // cleared out here.
+                RemoveStaleTickets();
+
                 // The ticket is stored before it is returned, so it can be verified as soon as the
                 // caller holds it.
                 result = new Result<AuthorizedRdpFile>( new AuthorizedRdpFile( contents, ssoCookieName, ticket ), true, 0, null );
@@ -219,7 +277,8 @@
             SecureResult<string> result = SecureResult<string>.GetDefaultResult();
             Ticket ticket;
             // Only the ticket's presence is checked here; expiry and redemption are judged in
-            // VerifyTicket.
+            // VerifyTicket. An expired ticket still gives its user name until RemoveStaleTickets
+            // drops it, and is not recognized after that.
             if( ticketToCheck != null && tickets.TryGetValue( ticketToCheck, out ticket ) )
             {
                 result = new SecureResult<string>( ticket.userName, true, 0, null );
@@ -239,6 +298,8 @@
             TicketAuthorizationResult authorization = new TicketAuthorizationResult();
             Ticket ticket;
             // A null or unknown ticket is reported as NotRecognized, and no field checks are made.
+            // That includes a ticket that RemoveStaleTickets has dropped, which happens only when
+            // its expiry is more than ticketRetention past.
             if( ticketToCheck == null || !tickets.TryGetValue( ticketToCheck, out ticket ) )
             {
                 authorization.invalidReason = TicketAuthorizationResult.InvalidReason.NotRecognized;
